The capsule figure only works for shapes that are wide enough for two full end caps. In narrower shapes the caps cross each other, and in very narrow ones they reach outside the placement bounds. The text margins assume full caps as well, so together they can exceed the width of the shape. The outline is also left open and traces its bottom edge twice. The figure should be one clean closed outline within its bounds at any size, with margins that match the caps actually drawn. Shapes with room for full caps should keep their present form and margins.

The geometry in calcGeometry is built from fixed numbers. Each cap is half of an ellipse 24 px wide, and the straight edges start and end 12 px in from the sides. Nothing compares these numbers with bounds.Width, so the figure is only correct when the bounds are at least 24 px wide. Below that width the two caps need more room than the shape has.

Take bounds at the origin with width 8 and height 40. The left arc runs from x = 12 at the bottom through x = 0 and back to x = 12 at the top, although the right side of the shape is at x = 8. The top line then goes backwards from x = 12 to x = -4, and the right arc starts there and bulges out to x = 8. The arcs cross at x = 4, and the outline sticks out by 4 px on both sides.

There is a second defect, which affects every width. The right arc ends at the bottom, at bounds.Right - 12. The last AddLine starts at bounds.Left + 12, so GDI+ first inserts a connecting line from right to left, and then the requested line runs back from left to right. With width 100 the path goes from x = 88 to x = 12 and back to x = 88. The bottom edge is therefore in the path twice, and the figure ends open at the right instead of returning to its start.

A solid pen mostly hides this. A dashed pen would not, because the second pass along the bottom edge lays its dashes over the gaps of the first. Whether any style uses a dashed border still has to be checked, but the path should be right independently of the pen. The cure is to end with CloseFigure, which adds exactly the one missing edge from the end of the right cap to the start of the left cap.

For the width problem I want one rule for the depth of a cap: 12 px, but never more than half the width of the shape. With an integer division the two caps together are never wider than the bounds, and an odd width simply leaves one pixel of straight edge between them. At width 24 the rule gives 12, so from there upwards the arcs and the top edge get the same coordinates as today.

With the new rule the 8 by 40 example gets a depth of 4 and a cap width of 8. Both arcs then use the whole bounds as their ellipse rectangle, the top line has zero length at x = 4, and the result is a full ellipse between x = 0 and x = 8. For width 100 the depth is 12, the top line still runs from x = 12 to x = 88, and the bottom edge is now traversed once.

I considered clipping the drawing to the bounds instead. That would hide the parts that stick out, but the arcs would still cross inside the shape. I also considered scaling the caps with the height to get true semicircles. That would alter the look of ordinary shapes, which nobody asks for here, so the depth depends on the width alone.

The rule brings one new edge case. For a width of 0 or 1 the depth becomes 0, and an arc needs an ellipse rectangle with a real extent. Today such a width still receives a 24 px arc, so the new code must not start to fail there. I use two straight lines and the same CloseFigure call to form a plain rectangle in that case, and I do the same when the height is not positive. I prefer lines to leaving the path empty, because paintShadow reads the points and types of the path and should always find some.

The margins have to follow the same rule. correctInsets adds 12 on the left and on the right regardless of size, so a shape 20 px wide gets 24 px of additional horizontal margin, more than its whole width. With the depth taken from size.Width it gets 10 on each side, which is the depth of the caps drawn at that width. At that size there is still no room for text, but the margins alone no longer turn the content width negative.

The forContent flag needs care. When it is true, the insets serve to calculate the size of the shape, so deriving them from a size would be circular. In that case I keep the full 12 px per side. This also fits the result: a shape that includes 24 px for its caps is wide enough to draw them at full depth. When the flag is false, I rely on size being the target size of the shape, as the parameter documentation says. It is worth checking that no caller passes an empty size in that case, since it would now get no additional margin.

The shadow needs no new logic. It builds pathShadow from the shifted points and path.PathTypes, and the close marker is stored in those types, so the shadow becomes a closed figure too. Only its comment should say so. ActivityShape creates the figure with the parameterless constructor, and since I add no constructor, that call is unaffected.

A test should pin down the bounds of the path for widths 8, 23, 24 and 100, each of which must lie within the placement bounds. It should also check that the last path type carries the close flag and that widths 0 and 1 produce a path without an exception. For correctInsets, width 20 should add 10 per side without forContent and 12 with it, while width 100 should add 12 in both cases.

@@ -7,10 +7,16 @@
 namespace Elrevia.Together.DiagramBasics.Shapes.Node.Figure
 {
   /// <summary>
-  /// The geomertic figure of a capsule shape
+  /// The geomertic figure of a capsule shape: a rectangle whose left and right sides are half
+  /// ellipses. In narrow shapes these end caps become flatter, so that they never overlap.
   /// </summary>
   public class ArcRectFigure : AbstractFigure
   {
+    /// <summary>
+    /// The depth in pixels of an end cap, as long as the shape is wide enough for two of them.
+    /// </summary>
+    const int MaxCapDepth = 12;
+
     GraphicsPath path;
 
     /// <summary>
@@ -32,8 +38,8 @@
         pointFs[i] = pointF;
       }
 
-      // Reusing PathTypes keeps the arcs as Bezier segments, so the shadow has the same outline
-      // shape.
+      // Reusing PathTypes keeps the arcs as Bezier segments and the figure closed, so the shadow
+      // has the same outline shape.
       using ( GraphicsPath pathShadow = new GraphicsPath( pointFs, path.PathTypes ) )
       {
         g.FillPath( ShadowBrush, pathShadow );
@@ -66,7 +72,9 @@
 
     /// <summary>
     /// basic function to calc and store the geometry of a figure, it will be called by all paint functions,
-    /// if the given bounds are not equal to the cached bounds
+    /// if the given bounds are not equal to the cached bounds.
+    /// The outline is one closed figure within the bounds. Bounds that are too small for rounded
+    /// ends get a plain rectangle.
     /// </summary>
     /// <param name="bounds">the placement bounds of the shape</param>
     public override void calcGeometry( Rectangle bounds )
@@ -74,19 +82,33 @@
       if ( path != null )
         path.Dispose();
       path = new GraphicsPath();
-      // The left cap is a half ellipse 24 px wide, swept 180 degrees from the bottom (90) to the
-      // top.
-      path.AddArc( bounds.Left, bounds.Top, 24, bounds.Height, 90, 180 );
-      // The straight edges run 12 px in from each side, which is half a cap width, so they meet
-      // the cap ends.
-      path.AddLine( bounds.Left + 12, bounds.Top, bounds.Right - 12, bounds.Top );
-      // The right cap sweeps from the top (-90) to the bottom.
-      path.AddArc( bounds.Right - 24, bounds.Top, 24, bounds.Height, -90, 180 );
-      path.AddLine( bounds.Left + 12, bounds.Bottom, bounds.Right - 12, bounds.Bottom );
+      int capDepth = getCapDepth( bounds.Width );
+      if ( capDepth > 0 && bounds.Height > 0 )
+      {
+        // Each cap is one half of an ellipse, so the ellipse is twice as wide as the cap is deep.
+        int ellipseWidth = 2 * capDepth;
+        // The left cap sweeps 180 degrees from the bottom (90) to the top.
+        path.AddArc( bounds.Left, bounds.Top, ellipseWidth, bounds.Height, 90, 180 );
+        // The top edge connects the ends of both caps.
+        path.AddLine( bounds.Left + capDepth, bounds.Top, bounds.Right - capDepth, bounds.Top );
+        // The right cap sweeps from the top (-90) to the bottom.
+        path.AddArc( bounds.Right - ellipseWidth, bounds.Top, ellipseWidth, bounds.Height, -90, 180 );
+      }
+      else
+      {
+        // An arc needs an ellipse with a real extent, so these bounds keep their square corners.
+        path.AddLine( bounds.Left, bounds.Top, bounds.Right, bounds.Top );
+        path.AddLine( bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom );
+      }
+      // Closing adds the last straight edge: the bottom of the capsule or the left side of the
+      // rectangle.
+      path.CloseFigure();
     }
 
     /// <summary>
     /// Calculates the sizes of the margins depending on the shape bounds.
+    /// The left and right margins grow by the depth of an end cap. This is the depth at the width
+    /// of the given size, or the full depth if the size of the shape is still to be calculated.
     /// </summary>
     /// <param name="oldInsets">dimesion of borders</param>
     /// <param name="size">the size to which the shape should be resized</param>
@@ -94,9 +116,20 @@
     /// of the shape.</param>
     public override Insets correctInsets( Insets oldInsets, Size size, Boolean forContent )
     {
-      // Each side grows by 12 px, the depth of one end cap, which keeps text out of the rounded
-      // ends.
-      return new Insets( oldInsets.top, oldInsets.left + 12, oldInsets.bottom, oldInsets.right + 12 );
+      // A shape that is sized for its content always gets room for two full caps.
+      int capDepth = forContent ? MaxCapDepth : getCapDepth( size.Width );
+      // Adding the depth of one end cap on each side keeps text out of the rounded ends.
+      return new Insets( oldInsets.top, oldInsets.left + capDepth, oldInsets.bottom, oldInsets.right + capDepth );
+    }
+
+    /// <summary>
+    /// Calculates the depth of one end cap, which is at most half of the shape width.
+    /// </summary>
+    /// <param name="width">the width of the shape</param>
+    /// <returns>the depth in pixels, 0 if there is no room for caps</returns>
+    int getCapDepth( int width )
+    {
+      return Math.Max( 0, Math.Min( MaxCapDepth, width / 2 ) );
     }
 
 
